Ragdoll corpses are always capped at four and always vanish after 14 seconds. Players who want more lying around, fewer for performance, or corpses that stay until pushed out have no way to choose. Make both the cap and the lifetime adjustable, keeping today's behaviour by default.

At the end of Spawn, every new corpse goes into the shared static queue. A loop then destroys the oldest entries while the count is above the literal 4. After that, `Destroy(pres.gameObject, 14f)` schedules the corpse's own removal. Both numbers are fixed in code, and the file header, the class summary and the queue's doc comment all repeat "four". Nothing outside the file can change them, for example a config binding in the plugin or a debug command.

I will add two public static fields on Ragdoll: MaxCorpses, default 4, and CorpseLifetime, default 14f. Spawn will read them where the literals are now. Plain static fields match how the class already holds its shared state in statics. They also let the plugin bind config values later without Ragdoll depending on any config type. I considered passing the values as extra Spawn parameters, but that would push the choice onto MightGuyDeath on every death, when the setting belongs to the whole mod, just as the queue does.

There are two edge cases. If MaxCorpses is zero or negative, the loop would dequeue and destroy the corpse that was just enqueued, so I clamp the limit to at least one with Mathf.Max. If CorpseLifetime is zero or less, passing it to Destroy would remove the corpse on the next frame, so I skip the timed destroy entirely, and the corpse then stays until the limit pushes it out. The existing `if (old)` check still covers corpses that their timer has already destroyed. The comments that say "four" and "14 seconds" in the header, the class summary and the queue doc all have to change to name the settings and their defaults.

Some examples. With the defaults, a fifth death makes the count 5, which is greater than 4, so one corpse is destroyed, and the new corpse gets a 14-second timer, the same as today. With MaxCorpses = 2, a third death currently keeps all three, because 3 is not greater than 4. Under the new code, 3 is greater than 2, so the oldest corpse goes. With CorpseLifetime = 0, no timed destroy is scheduled. A test should pin down that the defaults match today's behaviour, that a limit of 0 still keeps the newest corpse, and that a non-positive lifetime never destroys a corpse early.

@@ -4,8 +4,9 @@
  * that every listed bone exists and returns without changes otherwise. It then detaches the
  * presentation and stops the animation. Next it adds rigidbodies, capsules and joints parent
  * first, and ignores collisions with every character body. Corpses are kept in a static queue of
- * at most four, and each is also destroyed after 14 seconds. Ragdoll errors are logged, not
- * thrown, so the death state carries on.
+ * at most Ragdoll.MaxCorpses (four by default), and each is also destroyed after
+ * Ragdoll.CorpseLifetime seconds (14 by default; zero or less keeps it until the queue drops it).
+ * Ragdoll errors are logged, not thrown, so the death state carries on.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,7 @@
         public override void PlayDeathAnimation(float crossfadeDuration = 0.1F) { }
     }
 
-    /// <summary>Turns the visual's skeleton into a physics ragdoll, keeping at most four corpses.</summary>
+    /// <summary>Turns the visual's skeleton into a physics ragdoll, keeping at most MaxCorpses corpses.</summary>
     public static class Ragdoll
     {
         /// <summary>
@@ -56,9 +57,18 @@
             new[]{"l thigh","pelvis"},new[]{"l calf","l thigh"},new[]{"r thigh","pelvis"},new[]{"r calf","r thigh"}
         };
         /// <summary>
-        /// Shared by every death, so the four-corpse limit counts across bodies.
+        /// Shared by every death, so the corpse limit counts across bodies.
         /// </summary>
         static readonly Queue<GameObject> corpses = new Queue<GameObject>();
+        /// <summary>
+        /// Most corpses kept at once; values below one are treated as one. Defaults to four.
+        /// </summary>
+        public static int MaxCorpses = 4;
+        /// <summary>
+        /// Seconds before a corpse is destroyed on its own; zero or less keeps it until the
+        /// corpse limit pushes it out. Defaults to 14.
+        /// </summary>
+        public static float CorpseLifetime = 14f;
 
         public static void Spawn(CharVisual v, Vector3 velocity)
         {
@@ -127,8 +137,11 @@
                     if (body) foreach (var c2 in body.GetComponentsInChildren<Collider>()) Physics.IgnoreCollision(c, c2);
             corpses.Enqueue(pres.gameObject);
             // The oldest corpses go first, and a corpse already removed by its timer is skipped.
-            while (corpses.Count > 4) { var old = corpses.Dequeue(); if (old) UnityEngine.Object.Destroy(old); }
-            UnityEngine.Object.Destroy(pres.gameObject, 14f);
+            // At least one corpse is always kept, so the one just spawned is never removed here.
+            int max = Mathf.Max(1, MaxCorpses);
+            while (corpses.Count > max) { var old = corpses.Dequeue(); if (old) UnityEngine.Object.Destroy(old); }
+            // A lifetime of zero or less leaves removal to the corpse limit alone.
+            if (CorpseLifetime > 0f) UnityEngine.Object.Destroy(pres.gameObject, CorpseLifetime);
             Plugin.Log.LogInfo("MIGHTGUY_RAGDOLL spawned");
         }
     }
